The instructions dialog only ever shows the one variation the main board put in front. To read about another variation, the user has to close the dialog, change the choice on the main board and open it again.

The "View Video Example" button is also misleading. For variations that have no clip it is still enabled, and clicking it just closes the dialog with nothing opened.

Users should be able to step back and forth through all six variations inside the dialog, with buttons or the arrow keys. The video example should follow the variation on screen, and it should only be clickable when that variation actually has a clip.

All six instruction panels sit at the same location and overlap. Which one the user sees depends only on z-order: the panel earliest in the form's Controls collection is drawn in front. In the form's own setup, pnlnstructionsWorth1000Words is the first panel added, after gLabel2, btnVideoExample and btnPlayGame. Any other variation only appears because the main board reorders the panels. It probably does that through GetInstructionsPanel, which returns the panel for the chosen variation. Once the dialog is open, nothing inside it can change which panel is in front.

btnVideoExample_Click has a different weakness. It closes the form first, then asks frmMainBoard which of four radio buttons is checked: rdobtnYouAreTheHost, rdobtnSayTheWord, rdobtnAlphabetics or rdobtnImagesAndQuestions. Clue Me In and Worth 1000 Words have no clip. When one of those is the chosen variation, none of the four branches matches, so the click closes the dialog and opens nothing. The button gives no hint beforehand that this will happen.

There is also a coupling problem. The clip is chosen from the main board's radio buttons, not from the panel on screen. That only works while the two agree. Once the user can browse inside the dialog, they stop agreeing. The video choice therefore has to come from the panel in front, not from the main board.

I want one notion of "the shown variation": the first Panel in Controls. This is exactly how the existing test decides which panel is in front after the main board sets things up. A small loop over Controls that returns the first Panel gives me that, without pulling in a new namespace for Linq. A second helper maps a panel to its clip address. It returns null for the two variations without one. The four addresses move over unchanged from the radio-button branches, so each variation keeps the clip it has today.

With those helpers, the video click becomes simple. It looks up the clip for the front panel. If there is none, it returns without closing the form. Otherwise it closes the form and starts the clip, in the same order as now. When the main board's choice matches the panel in front, the user sees exactly today's behaviour. The form no longer calls frmMainBoard at all.

For browsing, I keep the panels in a fixed array in their declaration order: Say The Word, Alphabetics, Clue Me In, You Are The Host, Worth 1000 Words, Images And Questions. I build the array in the constructor right after InitializeComponent. Previous and Next take the front panel's index in that array, add -1 or +1, and wrap. Because C# remainder keeps the sign of the dividend, I wrap with ((index + offset) % count + count) % count. From Say The Word at index 0, Previous gives (-1 % 6 + 6) % 6 = 5, which is Images And Questions. From Clue Me In at index 2, Next gives You Are The Host at index 3.

The obvious way to bring a panel forward is BringToFront, as the main board probably does. I don't use it here. BringToFront moves the panel to index 0 of the form's Controls, ahead of gLabel2. gLabel2 is docked to the top, and the panels start at y 0, so the panel would sit over the title. Instead I give the new panel the front panel's current child index with Controls.SetChildIndex. The old front panel slides back one place, and the title and the buttons keep their places ahead of the panels. The "first Panel in Controls" rule still identifies the shown variation afterwards.

The new Previous and Next buttons reuse the existing button styling: the stretched btn_bg background, the popup flat style, Arial 15.75 bold and white text. That keeps the bottom row consistent. btnPlayGame spans x 235 to 468 and btnVideoExample spans x 500 to 733, both at the bottom edge. That leaves room on the left for Previous at x 12 and on the right for Next at x 765, each 200 wide and 47 tall. The form is 992 wide, so Next ends at 965. The panels end around y 518, so buttons at y 523 do not overlap them. The buttons get tab indices after the existing controls. They are added to Controls next to the other buttons, before the panels, and since they are not panels the front-panel rule ignores them. The Left and Right arrow keys do the same as the buttons through ProcessCmdKey, which returns true so the keys do not also move focus.

The video button's enabled state is harder than it looks. The dialog can change the front panel itself, and there I simply refresh the button after reordering. But the main board also changes the front panel from outside, probably after GetInstance and possibly after the form is shown. I could re-check on VisibleChanged or Shown, but either would miss a reorder that happens later. In WinForms, changing a child's index makes the parent run a layout pass. So I override OnLayout and refresh the button there, which catches both kinds of change. The base constructor may lay the form out before the array and buttons exist, so the refresh only runs once variationPanels is set. I still keep the null check in the click handler, in case a click arrives before a layout has refreshed the state.

Play Game is deliberately left alone. It closes the dialog and any open secondary instruction form. It does not change which variation the main board will start. Browsing is meant as reading. Setting main-board radio buttons from here would need names for the Clue Me In and Worth 1000 Words buttons that this form does not use, and it would reach into the main board's state from a help dialog. The OnClosed and Dispose behaviour, the cached instance and the secondary-form closing all stay as they are.

Some edge cases follow from how the forms work. The front panel is never null here, because all six panels are children of the form. Browsing a full circle of six steps returns to the starting panel, with the others behind it in the reverse of the order they were shown. Disabling btnVideoExample while it has focus just moves focus to the next control.

Consider two examples. The main board selects Clue Me In. Today the button is enabled, and a click closes the dialog with no video. With the new code the button is disabled while Clue Me In is shown. Pressing Next shows You Are The Host and enables the button, and a click opens the clip starting at second 56. Now suppose the main board selects Say The Word and the user never browses. The click opens the same 109-to-129 clip as today.

The class header comment needs to describe browsing and the video following the shown variation. The InitializeComponent summary still holds, since the first panel in Controls is still the one drawn in front.

A test should pin several things. Next from Clue Me In makes You Are The Host the first Panel in Controls. Previous from Say The Word wraps to Images And Questions. gLabel2 keeps child index 0 after browsing. btnVideoExample is disabled for Clue Me In and Worth 1000 Words and enabled for the other four. The existing test, which checks that Clue Me In is in front before Play Game is clicked, should keep passing, because the new buttons are not panels and the front-panel rule is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, topmost dialog of game instructions, with one image-and-text panel per game
- * variation, all stacked in the same spot. GetInstance hands out a single instance and Dispose
- * forgets it, so a closed dialog is rebuilt on the next request. Any close also closes an open
- * form named frmVariationInstructionSecondary.
+ * variation, all stacked in the same spot. The panel in front is the one shown; the Previous and
+ * Next buttons, or the Left and Right arrow keys, bring the other variations forward in turn, and
+ * the video example follows whichever variation is shown. GetInstance hands out a single instance
+ * and Dispose forgets it, so a closed dialog is rebuilt on the next request. Any close also closes
+ * an open form named frmVariationInstructionSecondary.
  */
 using PlayOnWords.Forms;
 using System;
@@ -41,11 +43,29 @@
         private PictureBox pbxABC;
         private PictureBox pbxIAndQ;
         PictureBox pbx1KWords;
+        private Button btnPreviousVariation;
+        private Button btnNextVariation;
+
+        /// <summary>
+        /// The variation panels in browsing order. Previous and Next step through this array and
+        /// wrap around at either end.
+        /// </summary>
+        private Panel[] variationPanels;
         private IContainer components = null;
 
         public frmVariationInstructions()
         {
             InitializeComponent();
+            variationPanels = new Panel[]
+            {
+                pnlInstructionsSayTheWord,
+                pnlInstructionsAlphabetics,
+                pnlInstructionsClueMeIn,
+                pnlInstructionsYouAreTheHost,
+                pnlnstructionsWorth1000Words,
+                pnlInstructionsImagesAndQuestions
+            };
+            UpdateVariationButtons();
             this.BringToFront();
         }
 
@@ -64,17 +84,77 @@
 
         private void btnVideoExample_Click(object sender, EventArgs e)
         {
+            // The clip follows the variation shown in front, which can differ from the one chosen
+            // on the main board once the user browses. A variation without a clip has the button
+            // disabled, and if a click still arrives the form stays open.
+            string url = GetVideoExampleUrl(GetFrontPanel());
+            if (url == null)
+                return;
             Close();
-            // The form closes first. The radio buttons are tested in order and the first checked
-            // one picks the clip, so if none of these four is checked, no clip opens.
-            if (frmMainBoard.GetInstance().rdobtnYouAreTheHost.Checked)
-                System.Diagnostics.Process.Start("https://youtube.com/embed/ozocu1rAt1s?start=56&end=72&autoplay=1");
-            else if (frmMainBoard.GetInstance().rdobtnSayTheWord.Checked)
-                System.Diagnostics.Process.Start("https://youtube.com/embed/yPbdV9_fe8Y?start=109&end=129&autoplay=1");
-            else if (frmMainBoard.GetInstance().rdobtnAlphabetics.Checked)
-                System.Diagnostics.Process.Start("https://youtube.com/embed/Dp4UAAgPAUY?start=23&end=33&autoplay=1");
-            else if (frmMainBoard.GetInstance().rdobtnImagesAndQuestions.Checked)
-                System.Diagnostics.Process.Start("https://www.youtube.com/embed/eZFjRL2El8o?start=146&end=166&autoplay=1");
+            System.Diagnostics.Process.Start(url);
+        }
+
+        private void btnPreviousVariation_Click(object sender, EventArgs e)
+        {
+            ShowVariationOffset(-1);
+        }
+
+        private void btnNextVariation_Click(object sender, EventArgs e)
+        {
+            ShowVariationOffset(1);
+        }
+
+        /// <summary>
+        /// Returns the variation panel drawn in front, which is the first panel in Controls.
+        /// </summary>
+        private Panel GetFrontPanel()
+        {
+            foreach (Control control in Controls)
+            {
+                Panel panel = control as Panel;
+                if (panel != null)
+                    return panel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the example clip for a variation panel, or null for a variation that has none.
+        /// </summary>
+        private string GetVideoExampleUrl(Panel panel)
+        {
+            if (panel == pnlInstructionsYouAreTheHost)
+                return "https://youtube.com/embed/ozocu1rAt1s?start=56&end=72&autoplay=1";
+            if (panel == pnlInstructionsSayTheWord)
+                return "https://youtube.com/embed/yPbdV9_fe8Y?start=109&end=129&autoplay=1";
+            if (panel == pnlInstructionsAlphabetics)
+                return "https://youtube.com/embed/Dp4UAAgPAUY?start=23&end=33&autoplay=1";
+            if (panel == pnlInstructionsImagesAndQuestions)
+                return "https://www.youtube.com/embed/eZFjRL2El8o?start=146&end=166&autoplay=1";
+            return null;
+        }
+
+        /// <summary>
+        /// Brings forward the variation that lies offset steps from the one in front, wrapping
+        /// around the ends of variationPanels. The panel takes the front panel's place in the
+        /// z-order, so it stays behind the title and the buttons.
+        /// </summary>
+        private void ShowVariationOffset(int offset)
+        {
+            Panel front = GetFrontPanel();
+            int count = variationPanels.Length;
+            int index = Array.IndexOf(variationPanels, front);
+            Panel next = variationPanels[((index + offset) % count + count) % count];
+            Controls.SetChildIndex(next, Controls.GetChildIndex(front));
+            UpdateVariationButtons();
+        }
+
+        /// <summary>
+        /// Enables the video example only when the variation in front has a clip.
+        /// </summary>
+        private void UpdateVariationButtons()
+        {
+            btnVideoExample.Enabled = GetVideoExampleUrl(GetFrontPanel()) != null;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -83,6 +163,31 @@
             // Runs on every close path. The null-conditional call does nothing when no form of
             // that name is open.
             Application.OpenForms["frmVariationInstructionSecondary"]?.Close();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Bringing a panel forward from outside, such as for the variation chosen on the main
+            // board, reorders Controls and raises a layout pass, so the video example is checked
+            // again here. The constructor has not finished while variationPanels is null.
+            if (variationPanels != null)
+                UpdateVariationButtons();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left)
+            {
+                ShowVariationOffset(-1);
+                return true;
+            }
+            if (keyData == Keys.Right)
+            {
+                ShowVariationOffset(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +219,8 @@
             this.btnPlayGame = new Button();
             this.gLabel2 = new gLabel.gLabel();
             this.btnVideoExample = new Button();
+            this.btnPreviousVariation = new Button();
+            this.btnNextVariation = new Button();
             this.pnlInstructionsSayTheWord = new Panel();
             this.pictureBox1 = new PictureBox();
             this.gLabel5 = new gLabel.gLabel();
@@ -202,6 +309,40 @@
             this.btnVideoExample.UseVisualStyleBackColor = true;
             this.btnVideoExample.Click += new EventHandler(this.btnVideoExample_Click);
             // 
+            // btnPreviousVariation
+            // 
+            this.btnPreviousVariation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPreviousVariation.BackgroundImage = global::PlayOnWords.Properties.Resources.btn_bg;
+            this.btnPreviousVariation.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnPreviousVariation.FlatAppearance.BorderColor = Color.Black;
+            this.btnPreviousVariation.FlatStyle = FlatStyle.Popup;
+            this.btnPreviousVariation.Font = new Font("Arial", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnPreviousVariation.ForeColor = Color.White;
+            this.btnPreviousVariation.Location = new Point(12, 523);
+            this.btnPreviousVariation.Name = "btnPreviousVariation";
+            this.btnPreviousVariation.Size = new Size(200, 47);
+            this.btnPreviousVariation.TabIndex = 175;
+            this.btnPreviousVariation.Text = "< Previous";
+            this.btnPreviousVariation.UseVisualStyleBackColor = true;
+            this.btnPreviousVariation.Click += new EventHandler(this.btnPreviousVariation_Click);
+            // 
+            // btnNextVariation
+            // 
+            this.btnNextVariation.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnNextVariation.BackgroundImage = global::PlayOnWords.Properties.Resources.btn_bg;
+            this.btnNextVariation.BackgroundImageLayout = ImageLayout.Stretch;
+            this.btnNextVariation.FlatAppearance.BorderColor = Color.Black;
+            this.btnNextVariation.FlatStyle = FlatStyle.Popup;
+            this.btnNextVariation.Font = new Font("Arial", 15.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnNextVariation.ForeColor = Color.White;
+            this.btnNextVariation.Location = new Point(765, 523);
+            this.btnNextVariation.Name = "btnNextVariation";
+            this.btnNextVariation.Size = new Size(200, 47);
+            this.btnNextVariation.TabIndex = 176;
+            this.btnNextVariation.Text = "Next >";
+            this.btnNextVariation.UseVisualStyleBackColor = true;
+            this.btnNextVariation.Click += new EventHandler(this.btnNextVariation_Click);
+            // 
             // pnlInstructionsSayTheWord
             // 
             this.pnlInstructionsSayTheWord.BackColor = Color.Transparent;
@@ -470,6 +611,8 @@
             this.Controls.Add(this.gLabel2);
             this.Controls.Add(this.btnVideoExample);
             this.Controls.Add(this.btnPlayGame);
+            this.Controls.Add(this.btnPreviousVariation);
+            this.Controls.Add(this.btnNextVariation);
             this.Controls.Add(this.pnlnstructionsWorth1000Words);
             this.Controls.Add(this.pnlInstructionsClueMeIn);
             this.Controls.Add(this.pnlInstructionsAlphabetics);
